The rack header's heal and revive buttons should always follow the character the header is currently showing. Today the death-state event is hooked once at startup, while the HP state is looked up afresh everywhere else. If the rack view's character gets a different HP state later, its death or revival no longer swaps the buttons, and the old HP state keeps calling a destroyed header.

From the next button refresh after such a change, deaths and revivals of the new character must count and the old one's must not. Destroying the header must leave no death-state listener behind. Missing HP state at startup should not abort it.

The two buttons depend on whether the character is alive: heal shows while it lives, revive while it is dead. The header learns about a change of that state through DeathStateChanged, which Start hooks on whatever HPConfig returns at that moment. HPConfig is not a stored value, though. It is reached through the linked rack view's player character, so each read can give a different object. The subscription belongs to one moment and the reads belong to another, and nothing keeps the two together.

Take a header that starts with HP state A, alive, in a situation where healing is allowed. Start hooks A and the heal button shows. The rack view then gets a character with HP state B, also alive. Some later run phase or sequence event refreshes the buttons and they are right for B. Now B dies. Under the present lines nobody listens to B, so no refresh runs: heal stays active and revive stays inactive until some unrelated event comes along. With the new lines, the refresh that first reads B also moves the hook to B, so its death triggers a refresh that hides heal and shows revive.

The teardown has the same fault from the other side. OnDestroy tests HPConfig and unhooks from what it returns then. In the example that is B, which never had the handler, so the removal does nothing and A still holds a reference to the header. If A later dies or is revived, it calls RefreshHealthButtonActivation on a destroyed header, which probably fails on the button objects. The lookup at destroy time is also fragile in itself, since the rack view or its character may already have let go of the HP state, and then the condition is false and the hook stays where it is.

The cure is to remember which HP state carries the hook and to release exactly that one. I keep it in _observedHPConfig and put the move into one small method, ObserveDeathState, that unhooks the old object, stores the new one and hooks it. Calling it at the top of RefreshHealthButtonActivation suits the design, because that method is where every listened event except the UI visibility one already ends up. Start then needs no hook of its own, as its closing refresh does the job, and OnDestroy passes null to let go.

Merely storing the startup HP state and unhooking from it at the end would be smaller, but it would only cure the leak; B's death would still go unnoticed. An event raised when the rack view changes its character would be more immediate, but I would have to check whether the rack view offers one, and adding it reaches beyond this class. The consequence is that the hook moves at the next refresh and not at the instant of the swap. That is a real limit, and the task is worded to match it.

The comparison needs care. HPConfig is used as a condition, so it is probably a Unity object, whose equality operator treats a destroyed instance as null. If A were destroyed and the new value were null, an ordinary comparison would call them equal and leave A's hook in place. ReferenceEquals looks at the actual references, so the old object is always released. For the new object I do want the Unity-aware test, because there is no point in hooking a destroyed one. Repeated refreshes with the same HP state return early, so the handler is never added twice, and re-hooking while DeathStateChanged is being raised is safe because delegate lists are immutable.

One startup behaviour changes. At present a null HPConfig makes the subscription in Start throw before the first refresh happens. With the new lines nothing is hooked, and the refresh goes on to set both buttons; a later refresh picks up the HP state once it exists. The visibility conditions probably already treat a missing HP state as neither button visible, which should be confirmed.

A test should start with A, switch to B, fire one of the refresh events, then kill B and expect revive active and heal inactive. It should also change A's state and expect no refresh, refresh several times with B and expect a single call per death, and destroy the header and check that neither A nor B calls it any more. The opening comment describes the old hooking and unhooking, so it has to be brought in line as well.

@@ -2,9 +2,11 @@
  * Toggles two health buttons on a player character's rack header. Heal shows while the character
  * is alive and revive while it is dead. Both share the rest of their conditions: no loot selection
  * sequence is current, and either the current level allows healing or the run is in camp phase.
- * Start hooks one refresh method to run phase, sequence, level sequence, screen layout and the
- * character's death-state events, then refreshes once. OnDestroy removes each hook after checking
- * that its manager is still valid. The header itself also hides while the game UI is hidden.
+ * Start hooks one refresh method to run phase, sequence, level sequence and screen layout events,
+ * then refreshes once. Each refresh also moves the death-state hook to the HP state it is about to
+ * read. OnDestroy removes each manager hook after checking that the manager is still valid, and
+ * the death-state hook from the HP state that carries it. The header itself also hides while the
+ * game UI is hidden.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     [SerializeField] private ModuleRackPhysicalRepresentationPlayerCharacter _moduleRackPhysicalRepresentation;
     [SerializeField] private UIButton _heal1HPButton;
     [SerializeField] private UIButton _reviveButton;
+
+    /// <summary>
+    /// The HP state that currently carries the death-state hook. It can lag behind HPConfig until
+    /// the next refresh.
+    /// </summary>
+    private HPConfig _observedHPConfig;
     
     /// <summary>
     /// HP state is reached through the linked rack view's player character, so that field must be
@@ -83,9 +91,7 @@
         BasicManager<SequenceQueue>.instance.LevelSequenceChanged.AddListener(OnLevelSequenceChanged);
         BasicManager<ScreenManager>.instance.screenLayoutChanged.AddListener(RefreshHealthButtonActivation);
         
-        // A death or revival swaps which of the two buttons is shown.
-        HPConfig.DeathStateChanged += RefreshHealthButtonActivation;
-
+        // This also hooks the death-state event of the current character.
         RefreshHealthButtonActivation();
     }
 
@@ -98,8 +104,38 @@
         RefreshHealthButtonActivation();
     }
 
+    /// <summary>
+    /// Moves the death-state hook to the given HP state. Passing null only releases the current
+    /// hook.
+    /// </summary>
+    private void ObserveDeathState(HPConfig hpConfig)
+    {
+        // Compare references, so that a destroyed HP state is still told apart from null and
+        // released.
+        if (ReferenceEquals(_observedHPConfig, hpConfig))
+        {
+            return;
+        }
+
+        if (!ReferenceEquals(_observedHPConfig, null))
+        {
+            _observedHPConfig.DeathStateChanged -= RefreshHealthButtonActivation;
+        }
+
+        _observedHPConfig = hpConfig;
+
+        if (hpConfig)
+        {
+            hpConfig.DeathStateChanged += RefreshHealthButtonActivation;
+        }
+    }
+
     private void RefreshHealthButtonActivation()
     {
+        // A death or revival swaps which of the two buttons is shown, so listen to the same HP
+        // state that the buttons are about to read.
+        ObserveDeathState(HPConfig);
+
         _heal1HPButton.gameObject.SetActive(IsHealButtonVisible);
         _reviveButton.gameObject.SetActive(IsReviveButtonVisible);
     }
@@ -129,10 +165,7 @@
             BasicManager<SequenceQueue>.instance.LevelSequenceChanged.RemoveListener(OnLevelSequenceChanged);
         }
 
-        // Death-state listening is removed only when HPConfig evaluates true at destroy time.
-        if (HPConfig)
-        {
-            HPConfig.DeathStateChanged -= RefreshHealthButtonActivation;
-        }
+        // Release the HP state that carries the hook, whatever HPConfig returns by now.
+        ObserveDeathState(null);
     }
 }
